GetJoystick and GetCustomController each spell out the same selection rule: last active controller of that kind, then the first connected one, then null. The two copies differ only in the controller type, so a change to the rule has to be made twice and can easily drift. State the rule once, and keep both methods' signatures and the controllers they return as they are.

Both methods ask the player's controller helper for the last active controller of one type. If there is none, they check a count on ReInput.controllers, return null when it is zero or less, and otherwise take element 0 of the matching list. The shape is identical; only ControllerType.Joystick versus ControllerType.Custom, the count property and the list differ. The comment in the second method even says it has the same fallback order as GetJoystick, so the link between them is held by a sentence rather than by code. The nested early return and the reassigned pattern variable also make a three-step preference harder to read than it should be.

I want one private method that takes the controller helper, the controller type and the list of connected devices, with each public method reduced to a call that supplies its own type and list. Looking the list up from the type inside the helper would need a switch or another Rewired query, and that query might allocate or order devices differently. Passing in the same Joysticks and CustomControllers lists keeps element 0 meaning exactly what it means today. The helper is generic over the element type because an IList of joysticks is not an IList of Controller, and constraining it to Controller lets the result be returned directly. That needs the System.Collections.Generic import.

Two details shift slightly. The emptiness check reads the list's own Count instead of joystickCount or customControllerCount. Those should agree, since each pair describes the same connected devices, but it is worth confirming against the Rewired version in use. Checking the list that is about to be indexed is also the more direct guard. The list property is now read even when a last active controller exists, whereas before it was read only in the fallback. I accept that, since it is a plain property read and the player lookup already depends on Rewired being initialised.

Take a player whose last active joystick is B while A and B are connected in that order. Today the pattern matches and B is returned; with the helper, the first line returns B as well. If the player has no last active joystick, today's code sees a count of 2 and returns A, and the helper sees Count 2 and returns connected[0], again A. With nothing connected and nothing last active, both versions return null. Custom controllers follow the same three outcomes through their own list.

The public names, parameters and Controller return type stay put, so callers compile unchanged, and null remains a result they must handle. A test should pin those three outcomes for each method, plus one mixed case: with a joystick connected but no custom controller, GetCustomController must still return null. That case would catch a type paired with the wrong list, which is the one new mistake this arrangement makes possible.

@@ -5,6 +5,7 @@
  * frame-rate-independent exponential decay, and turn running time into looping 0–1 values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -169,28 +170,25 @@
 		[Pure]
 		public static Controller GetJoystick(this Player.ControllerHelper controllers)
 		{
-			// Prefers the player's last active joystick, then the first connected joystick, and
-			// returns null if none is connected.
-			if (controllers.GetLastActiveController(ControllerType.Joystick) is not { } joystick)
-			{
-				if (ReInput.controllers.joystickCount <= 0) return null;
-				
-				joystick = ReInput.controllers.Joysticks[0];
-			}
-			return joystick;
+			return GetLastActiveOrFirst(controllers, ControllerType.Joystick, ReInput.controllers.Joysticks);
 		}
 		
 		[Pure]
 		public static Controller GetCustomController(this Player.ControllerHelper controllers)
 		{
-			// Same fallback order as GetJoystick, applied to custom controllers.
-			if (controllers.GetLastActiveController(ControllerType.Custom) is not { } customController)
-			{
-				if (ReInput.controllers.customControllerCount <= 0) return null;
-				
-				customController = ReInput.controllers.CustomControllers[0];
-			}
-			return customController;
+			return GetLastActiveOrFirst(controllers, ControllerType.Custom, ReInput.controllers.CustomControllers);
+		}
+
+		/// <summary>
+		/// Prefers the player's last active controller of the given type, then the first connected
+		/// one, and returns null if none is connected.
+		/// </summary>
+		[Pure]
+		private static Controller GetLastActiveOrFirst<T>(Player.ControllerHelper controllers, ControllerType type, IList<T> connected)
+			where T : Controller
+		{
+			if (controllers.GetLastActiveController(type) is { } lastActive) return lastActive;
+			return connected.Count > 0 ? connected[0] : null;
 		}
 
 		[Pure]
